Tidy up the SoilTemp keyword class so that each fact about it is stated once. Its file unit, degrees Celsius, is described and held in a per-instance field, apart from the property that reports it. The long parser namespace is written out twice on one line, and region markers fence off a handful of members. This makes a small class slower to read than it should be. Parsing, the recognised spellings, the unit, the representation and what gets stored must stay the same. It is fine for the unit to be looked up when it is asked for rather than at construction.

The class mostly declares things: which spellings it answers to, which unit the file value is in, which representation it has, and where the value goes. The unit is the awkward one. `_uomCelsius` is an instance field initialised from `UnitSystemManager.Instance.UnitOfMeasures["C"]`, with its own comment saying that file values are in Celsius, and `SourceUnitOfMeasure` does nothing except return that field. The comment on the property only says that it is the unit used in the file, so a reader has to go to the field to learn which one.

The field earns nothing. It is not static, so every new keyword object performs its own lookup, whether or not anyone later asks for the unit. It has no access modifier, which makes it private, and the class is not partial, so nothing outside the class can name it without reflection. I can drop it and let the getter return the `"C"` lookup directly. The Celsius remark and the sentence about the base class then belong on the property, where they describe the member they are about.

The obvious alternative is to keep the field and make it static and readonly. That would save lookups, but it keeps the indirection I want to remove, and it ties the lookup to type initialisation, where a failure surfaces as a type initialisation exception and is harder to read. The lookup goes through a manager and an indexer, so I expect it to be cheap, and the base class probably reads the unit only a few times per value. That is worth a quick check in the base class, but it does not justify holding state here.

There is one difference in timing. Today the lookup runs while the object is being constructed; afterwards it runs each time `SourceUnitOfMeasure` is read. If `"C"` were ever missing from the unit system, any failure from the indexer would appear at the first read instead of at construction. Construction order is not a concern: C# runs field initialisers before the base constructor, so a base constructor that read the property would find the field set today, and a getter with no backing field works at that point as well.

Take a file value of 18.5. Under the present lines, `SourceUnitOfMeasure` hands back the object that `UnitOfMeasures["C"]` gave at construction, and `Representation` hands back `vrSoilTemperature`, so the number is understood as 18.5 degrees Celsius of soil temperature. Under the new lines the first property asks `UnitOfMeasures["C"]` itself and the second is unchanged in meaning, so the reading is the same. For an object that is constructed and never asked for its unit, the present lines do one lookup and the new ones do none.

The attribute line spells out `RallaRia.EIC.Models.GSx.FileParser` twice, which buries the two spellings, `"soiltemp"` and `"SoilTemp"`. A plain using directive would be shorter still, but a bare `Keyword` could bind to some other type of that name in an enclosing namespace. An alias, `GsxParser`, avoids that and still shows where the attribute comes from. Both attributes keep their arguments and order, so whatever matches on them sees the same values. I put one on each line so that the spellings line up.

The region markers can go too. One wraps two short properties under the label of an interface, `IVariableNumberKeyword`, yet both are protected overrides and so cannot be implicit implementations of interface members. The other pair only fences off the storing code. Both getters also shrink to a single line inside their braces. I stay with ordinary `get { return ...; }` rather than expression-bodied members, because I have not checked which language version the project targets.

A test should pin down that the class still carries exactly the two spellings, and that a parsed value such as 18.5 reaches `SetSoilTemp` as a soil temperature in the `"C"` unit. Since `SourceUnitOfMeasure` and `Representation` are protected, the stored `Value` is the natural thing to assert on, or a small derived class can expose the two properties. The call to `SetSoilTemp(Value)` itself is untouched.

@@ -2,21 +2,17 @@
 using RallaRia.UnitSystem;
 using RallaRia.RepresentationSystem;
 using RallaRia.RepresentationReference;
+using GsxParser = RallaRia.EIC.Models.GSx.FileParser;
 
 namespace RallaRia.EIC.ModelsImpl.DataModels.GSD4.GSD
 {
     /// <summary>
     /// Represents the <c>SoilTemp</c> keyword within a GSD <c>Task</c>.
     /// </summary>
-    [RallaRia.EIC.Models.GSx.FileParser.Keyword("soiltemp"), RallaRia.EIC.Models.GSx.FileParser.Keyword("SoilTemp")]
+    [GsxParser.Keyword("soiltemp")]
+    [GsxParser.Keyword("SoilTemp")]
     public class SoilTempKeyword : KeywordVariableNumberValue
     {
-        /// <summary>
-        /// File values are in degrees Celsius. The base class uses this unit and Representation to
-        /// build Value.
-        /// </summary>
-        UnitOfMeasure _uomCelsius = UnitSystemManager.Instance.UnitOfMeasures["C"];
-
         /// <summary>
         /// Initializes a new instance of the <see cref="SoilTempKeyword"/> class.
         /// </summary>
@@ -25,16 +21,16 @@
             KeywordName = "SoilTemp";
         }
 
-        #region IVariableNumberKeyword Members
         /// <summary>
-        /// Gets the <see cref="T:UnitOfMeasure"/> used by the keyword value in the file.
+        /// Gets the <see cref="T:UnitOfMeasure"/> used by the keyword value in the file, which is
+        /// degrees Celsius.
         /// </summary>
+        /// <remarks>
+        /// The base class uses this unit and <see cref="Representation"/> to build Value.
+        /// </remarks>
         protected override UnitOfMeasure SourceUnitOfMeasure
         {
-            get
-            {
-                return _uomCelsius;
-            }
+            get { return UnitSystemManager.Instance.UnitOfMeasures["C"]; }
         }
 
         /// <summary>
@@ -42,14 +38,9 @@
         /// </summary>
         protected override VariableRepresentation Representation
         {
-            get
-            {
-                return RepresentationInstanceList.vrSoilTemperature;
-            }
+            get { return RepresentationInstanceList.vrSoilTemperature; }
         }
-        #endregion
 
-        #region IGSDKeyword Members
         /// <summary>
         /// Stores the parsed keyword information for the specified GSD <paramref name="reader"/>.
         /// </summary>
@@ -66,6 +57,5 @@
             // region, so cloning the region is never triggered here.
             reader.InfrequentlyChangingDataMap.SetSoilTemp(Value);
         }
-        #endregion
     }
 }
